Preloading an ad is slow when it has several images. Each image request starts only after the previous one has finished, so the wait grows with every image the server lists. Most of it is spent waiting on the network, not on the device. The images should download side by side, with a small fixed cap on how many run at once. The rules should stay the same: the preload succeeds only when every image has arrived, and the first failed image fails the whole preload once. Late answers from a failed attempt must not touch a later preload.

Today the media step of a preload is a strict chain. `_DownloadMediaData` copies the image ids into `imageDownloadList_`, sets `imageDownloadListCounter_` to zero and calls `_GetAdImageFile`. That method issues one request for the entry at the counter. Only when `_GetAdImageFileResult` stores the texture does the counter move on and the next request start. An ad with five images therefore costs five full round trips one after another, even though nothing in the result handling needs that order. The ids are dictionary keys, and each result finds its own entry by the id it gets back as the connection id.

I want up to a fixed number of requests in flight at once. I am setting the cap at four in a new constant beside `FADE_TIME`. Leaving it unbounded would be simpler, but an ad config comes from a server and could list many images. Firing all of them at once on a phone connection competes with the game's own traffic and opens many requests together. A small cap keeps most of the gain, because typical ads have a handful of images, and it keeps the worst case tame.

The shape I am going for is a batch plus refill. `_DownloadMediaData` starts up to the cap through `_GetAdImageFile`. Each successful result counts the arrival and either declares success or hands out the next index. This reuses the existing list and the existing "one request per call" method, so the change stays in the same style as the chain it replaces. I could have started every request in one loop and waited on a counter, but then the cap needs a queue anyway, and the index-based list already is one.

The single counter has to split in two. One index says which entry is handed out next, and one count says how many textures have arrived. With parallel requests these diverge. After the first batch of four, the next index is four while the finished count may still be zero. Success must depend only on the finished count reaching `imageDownloadList_.Count`, never on the index. A slow first image must not let the preload finish early just because the last entry has been handed out. So `_GetAdImageFile` no longer declares success when the index passes the end. It simply returns, because the remaining requests are still in flight.

The case with no images was previously covered by that same end-of-list check, which ran on the very first call. With the check gone from `_GetAdImageFile`, `_DownloadMediaData` has to handle an empty list itself and go straight to `_DownloadMediaDataSuccess`. A config whose `ad_images` list is empty, or missing, still preloads as it does now.

Failure is where parallelism really changes things. In the chain, the first error called `PreloadFailure` and nothing else was outstanding, so no second callback could arrive. Now, if image two fails while images one and three are in flight, those two results will still come back later. Without a guard, each would run the success or failure logic again against whatever state the preload is in by then. That could mean a second failure callback, or textures written into a config that is being loaded from the cache. Worse, the caller may have already started a new preload, so stale results could count towards it.

I am solving this with a generation number, `imageDownloadGeneration_`. Each request captures the generation that was current when it started, through a small lambda that forwards to `_GetAdImageFileResult` with a third argument. A new helper, `_ImageDownloadFailed`, bumps the generation before it calls `PreloadFailure`. Every result whose captured generation no longer matches is logged and dropped. That single bump covers both cases: late results of the same attempt, and results that land after the caller has begun another preload. A plain boolean "failed" flag would not cover the second case, because the next `_DownloadMediaData` would reset it. A generation that is bumped only on failure suffices. A successful preload leaves nothing in flight, because success needs every result to have arrived.

The batch loop in `_DownloadMediaData` needs the same care. The empty-url branch in `_GetAdImageFile` can fail synchronously in the middle of the loop. The config parser already rejects empty urls, so this should not happen in practice, but the branch exists and now routes through `_ImageDownloadFailed`. After a failure, the shared list may already hold different ids, probably because the failure path can fall back to the cache loader, which refills `imageDownloadList_`. Carrying on would then request cached ids against `adConfig_`. So after each start the loop checks whether the generation changed, or whether `state_` has left `State.PRELOADING`. The state test also covers the unlikely case where a request completes synchronously and finishes the whole preload inside the loop.

The comment in `_LoadAdFromCache` says that it reuses the shared download list and replaces whatever it held. That is now only safe because of the rules above, so I am extending it to say why. Once image downloads have started, the loader only runs after every image has arrived, or after a failed download has bumped the generation. Either way, no further entry of the old list is handed out. The comments in `_DownloadMediaData` and on the counter fields also describe the chain and need rewording.

The lambda signature matches what `QuaneRen.WaitForRequest` already accepts. It currently takes `_GetAdImageFileResult` as a method group with an `FBResult` and a string, so a lambda with those parameter types converts to the same delegate. `_GetAdImageFileResult` is private, so adding the generation parameter touches no caller. Nothing public moves. `PreloadWebView` and `ShowWebView` keep their signatures and their callbacks, which is what the game's menu and the example script use. `Mathf.Min` is from UnityEngine, which the file already imports.

Take a concrete example. An ad lists three images and each takes about the same time. Today the requests run one, then two, then three, and success fires after the third full round trip. With the new lines, `requestCount` is the minimum of 4 and 3, which is 3. All three start in `_DownloadMediaData`. The finished count goes 1, 2, 3, and on the third arrival it equals the list count, so `_DownloadMediaDataSuccess` fires after roughly one round trip. With six images, four start at once. The first two arrivals each call `_GetAdImageFile` for indices four and five. The next three arrivals find the index at six, so they hand out nothing. The sixth arrival brings the finished count to six and completes the preload.

A failure case: three images, and the second returns an error while the first and third are still pending. `_ImageDownloadFailed` bumps the generation from 0 to 1 and calls `PreloadFailure` exactly once. When the first and third results arrive carrying generation 0, they are logged as ignored. Their textures are not stored, and neither success nor a second failure fires. That matches today's rule that any failed image fails the whole preload and that images already fetched are not used.

What a test should pin down follows from those cases. With N images and a cap of four, no more than four requests are outstanding at any moment. Success fires exactly once, and only after N textures have arrived, whatever the arrival order. Zero images succeeds immediately. A single failure produces exactly one failure callback, and later results from that attempt change no texture. A preload started after a failure is not disturbed by stragglers from the earlier one. I would also check that completing out of order stores each texture under its own id, since each result now relies only on the id it carries.

@@ -26,6 +26,9 @@
 	
 	const float					FADE_TIME = 0.2f;
 
+	// How many image requests a preload keeps in flight at once.
+	const int					MAX_PARALLEL_IMAGE_DOWNLOADS = 4;
+
 	/// <summary>
 	/// Off by default, which makes every cache method a no-op, so a failed preload goes straight to
 	/// the failure callback.
@@ -43,7 +46,12 @@
 	private Action				showStartEvent_;
 	private Action				showEndEvent_;
 
-	int							imageDownloadListCounter_;
+	// Index of the next image to request, and how many images have arrived so far.
+	int							imageDownloadNextIndex_;
+	int							imageDownloadFinishedCount_;
+	// Bumped when an image download fails, so results still in flight from that attempt are
+	// dropped.
+	int							imageDownloadGeneration_;
 
 	float						previousScreenWidth_;
 	float						previousScreenHeight_;
@@ -223,8 +231,8 @@
 
 	void _DownloadMediaData()
 	{
-		// Keys are copied into a list so images can be fetched one at a time by index; each result
-		// starts the next request.
+		// Keys are copied into a list so images can be handed out by index. Up to
+		// MAX_PARALLEL_IMAGE_DOWNLOADS requests run at once and each result starts the next one.
 		imageDownloadList_.Clear();
 		foreach(KeyValuePair<string, AdImageFile> kvp in adConfig_.imageFiles_)
 		{
@@ -232,8 +240,29 @@
 		}
 		
 		QuaneRen.Log("_DownloadMediaData: " + imageDownloadList_.Count);
-		imageDownloadListCounter_ = 0;
-		_GetAdImageFile();
+		imageDownloadNextIndex_ = 0;
+		imageDownloadFinishedCount_ = 0;
+
+		// With no images listed the preload completes at once.
+		if(imageDownloadList_.Count == 0)
+		{
+			_DownloadMediaDataSuccess();
+			return;
+		}
+
+		// The first batch is started here; each result then starts the next image.
+		int generation = imageDownloadGeneration_;
+		int requestCount = Mathf.Min(MAX_PARALLEL_IMAGE_DOWNLOADS, imageDownloadList_.Count);
+		for(int i = 0; i < requestCount; ++i)
+		{
+			_GetAdImageFile();
+			// A failure or a finished preload stops the batch; the list may have been refilled
+			// from the cache by then.
+			if(generation != imageDownloadGeneration_ || state_ != State.PRELOADING)
+			{
+				return;
+			}
+		}
 	}
 	
 	// ---------------------------------------------------------------------------------------
@@ -247,35 +276,54 @@
 	// ---------------------------------------------------------------------------------------
 	void _GetAdImageFile()
 	{
-		// Reached once every image has a texture, or at once when the config lists no images.
-		if(imageDownloadListCounter_ >= imageDownloadList_.Count)
-		{
-			_DownloadMediaDataSuccess();
+		// Nothing is left to hand out once the index passes the list; the remaining requests are
+		// still in flight.
+		if(imageDownloadNextIndex_ >= imageDownloadList_.Count)
+		{
 			return;
 		}
 		
-		AdImageFile adImageFile = adConfig_.imageFiles_[imageDownloadList_[imageDownloadListCounter_]];
+		string id = imageDownloadList_[imageDownloadNextIndex_];
+		imageDownloadNextIndex_++;
+		AdImageFile adImageFile = adConfig_.imageFiles_[id];
 		string _url = adImageFile.url_;
 		QuaneRen.Log("_GetAdImageFile _url: " + _url);
 		if(String.IsNullOrEmpty(_url))
 		{
-			PreloadFailure();
+			_ImageDownloadFailed();
 			return;
 		}
 		
 		WWW www = new WWW(_url);
-		// The image id is passed as the connection id so the result can find its entry.
-		StartCoroutine(QuaneRen.WaitForRequest(www, _GetAdImageFileResult, imageDownloadList_[imageDownloadListCounter_]));
-	}
-	
-	// ---------------------------------------------------------------------------------------
-	void _GetAdImageFileResult(FBResult _result, string _id)
-	{
+		// The image id is passed as the connection id so the result can find its entry, and the
+		// generation lets results of an abandoned attempt be told apart.
+		int generation = imageDownloadGeneration_;
+		StartCoroutine(QuaneRen.WaitForRequest(www, (FBResult _result, string _id) => { _GetAdImageFileResult(_result, _id, generation); }, id));
+	}
+	
+	// ---------------------------------------------------------------------------------------
+	void _ImageDownloadFailed()
+	{
+		// Only the first failure of an attempt reaches PreloadFailure; the new generation makes
+		// every result still in flight be ignored.
+		imageDownloadGeneration_++;
+		PreloadFailure();
+	}
+
+	// ---------------------------------------------------------------------------------------
+	void _GetAdImageFileResult(FBResult _result, string _id, int _generation)
+	{
+		if(_generation != imageDownloadGeneration_)
+		{
+			QuaneRen.Log("_GetAdImageFileResult ignored: " + _id);
+			return;
+		}
+
 		if(!String.IsNullOrEmpty(_result.Error))
 		{
 			QuaneRen.Log("_GetAdImageFileResult Error Response:\n" + _result.Error);
 			// Any failed image fails the whole preload; images already fetched are not used.
-			PreloadFailure();
+			_ImageDownloadFailed();
 		}
 		else if(_result.Texture != null)
 		{
@@ -283,13 +331,22 @@
 			AdImageFile adImageFile = adConfig_.imageFiles_[_id];
 			adImageFile.texture_ = _result.Texture;
 			adConfig_.imageFiles_[_id] = adImageFile;
-			imageDownloadListCounter_++;
-			_GetAdImageFile();
+			imageDownloadFinishedCount_++;
+			// The preload completes with the last arrival; until then each result frees a slot
+			// for the next image.
+			if(imageDownloadFinishedCount_ >= imageDownloadList_.Count)
+			{
+				_DownloadMediaDataSuccess();
+			}
+			else
+			{
+				_GetAdImageFile();
+			}
 		}
 		else
 		{
 			QuaneRen.Log("_GetAdImageFileResult _result.Texture == null" + _id);
-			PreloadFailure();
+			_ImageDownloadFailed();
 		}
 	}
 	
@@ -704,7 +761,9 @@
 		Dictionary<string, object> dictionary = Json.Deserialize(_adConfig.cachedJsonConfig_) as Dictionary<string, object>;
 		if(_ParseAdConfigServerData(_adConfig, dictionary))
 		{
-			// This reuses the shared download list, replacing whatever it held.
+			// This reuses the shared download list, replacing whatever it held. That is safe because
+			// it only runs after every image has arrived or after a failed download has bumped the
+			// generation, so no further entry of the old list is handed out.
 			imageDownloadList_.Clear();
 			foreach(KeyValuePair<string, AdImageFile> kvp in _adConfig.imageFiles_)
 			{
